A sample run returns only true or false. When it returns false there is no way to tell which step failed. It could be a table that would not create, a load that failed after its table was built, or one of the stored procedures. Failures deliberately do not stop the run, so a false result can hide one problem among fourteen steps.

The sample creator should keep a record of every failed step for the last run, in run order, and offer a readable summary a caller can show. The record should reset on each run. The progress dialog should end on a summary line, not on whatever step happened to run last.

Today CreateSamples checks the creator, runs CreateAndLoadTables and then CreateStoredProcedures, and ANDs their results into one bSuccess flag. Inside those methods, each CreateAndLoadTable and CreateStoredProcedure call returns a bool that is folded into a local flag. The value returned to the caller therefore says only that at least one step failed somewhere. Which step failed, and whether it was a create or a load, is thrown away at the moment the bool is folded.

That loss matters because of the design choice stated in the header comment: failures do not stop the run. If the Classes table fails to create, everything else still runs. The Classroom, LargeDataTest and Teachers tables are still created and loaded, and the six procedures are still attempted. A caller that gets false back has no way to tell one broken step from many. Callers include the example program, which passes a progress dialog, and the creator tests, which assert the result is true. A failing test assertion would show nothing beyond "expected true".

The progress dialog does not help either. Status is set to "Creating table X", "Loading data into table X" or "Creating stored procedure X" before each step runs, and nothing is written afterwards. The last text the user sees is whatever step ran last. On a creator with procedure support that is "Creating stored procedure InsertTeacher", even when that step succeeded and an earlier one failed.

The fix I want is a per-run record of failures, kept on the SampleCreator, that callers can read after CreateSamples returns. I will hold it in an ArrayList field and add a small RecordFailure helper. RecordFailure is called from the two places where a step result is first known: CreateAndLoadTable and CreateStoredProcedure. Each entry reuses the same wording the step already sends to Status, such as "Creating table Classes" or "Loading data into table Teachers". A reader can then match a failure to what the dialog showed.

I considered recording failures one level up, in CreateAndLoadTables and CreateStoredProcedures, where each "== false" check sits. That would mean touching ten call sites, and it still could not tell a create failure from a load failure. CreateAndLoadTable collapses both into one returned flag, as its own summary says. Recording inside CreateAndLoadTable, where both outcomes are still separate, is the only place that can make that distinction. It also keeps every future table or procedure covered automatically.

I also considered wrapping each creator call in try/catch so exceptions become recorded failures too. That would change what callers get today: an exception from a creator currently escapes CreateSamples. Some tests or callers may rely on that. So I leave exception behaviour alone and record only false returns. The ArgumentException from ConfirmCreator also stays exactly as it is. The test that calls CreateSamples on a parameterless SampleCreator, and the one using an unconnected SQLServerCreator, must still see it thrown.

For callers I expose three read-only properties. FailedSteps returns a string array copy of the record, so nobody can change the internal list. StepsAttempted counts every create, load and procedure call that actually ran. FailureReport gives a ready-to-show text: either "All sample steps completed successfully", or a count line such as "2 of 14 sample step(s) failed:" followed by one failed step per line. I use "\r\n" as the separator to match the line breaks already used in the procedure scripts.

The attempt count is what makes the report meaningful. A load that never runs because its create failed is not an attempt and must not be counted. So the counter is bumped just before Creator.CreateTable, again just before Creator.LoadTable inside the success branch, and once in CreateStoredProcedure.

Both the list and the counter are reset at the top of CreateSamples, before ConfirmCreator. Reusing a SampleCreator therefore does not pile up failures from an earlier run. A run that throws from ConfirmCreator leaves an empty record and zero attempts, not stale data.

At the end of CreateSamples I write one final Status line. It reads "Sample creation complete" when nothing failed, or "Sample creation finished: N of M step(s) failed" otherwise. The Status setter still ignores the value when no dialog was given, so the tests that pass null for the dialog are unaffected. This is the one change a user of the dialog will notice: the last text shown is now a summary rather than the name of the final step.

The skipped-procedures case needs care. When Creator.SupportsStoredProcedures is false, CreateStoredProcedures returns true before any CreateStoredProcedure call. Nothing is recorded and nothing is counted, which matches the existing rule that skipping counts as success. With the Oracle creator, which probably lacks procedure support, a clean run then reports 8 attempted steps: four creates and four loads.

Two examples under the old and new lines. First, a SQL Server run where every step succeeds. Today it returns true, and the dialog is left on "Creating stored procedure InsertTeacher". With the change it still returns true, FailedSteps is empty, StepsAttempted is 14 (4 creates, 4 loads, 6 procedures), FailureReport says "All sample steps completed successfully", and the dialog ends on "Sample creation complete". Second, a run where the Classes table is created but LoadTable returns false. Today the only evidence is a false return. With the change the return is still false, FailedSteps holds exactly "Loading data into table Classes", and the summary reads "1 of 14 sample step(s) failed:" followed by that line.

The returned bool does not change. bSuccess becomes false exactly when a CreateAndLoadTable or CreateStoredProcedure call returns false. Those are exactly the points where RecordFailure runs, so a false return always comes with at least one recorded step, and a true return with none. The existing CreateSamples call sites keep their signatures and results. The new members are purely additive, and ArrayList needs System.Collections imported.

Tests should pin down several things. First, a successful run leaves FailedSteps empty and StepsAttempted equal to the number of steps the creator really supports. Second, a creator stub that fails one CreateTable records only "Creating table <name>" and counts no load for that table. Third, a stub that fails LoadTable records the loading entry instead. Fourth, calling CreateSamples twice resets the record. Finally, the unconnected-creator case still throws ArgumentException and leaves StepsAttempted at zero. I will also update the header comment and the CreateAndLoadTable summary, so they say that failing steps are now recorded by name and not only folded into the flag.

@@ -4,9 +4,12 @@
  * connected, and ConfirmCreator checks this before any work starts. Each table goes through
  * CreateAndLoadTable, which creates the table and then loads it. Every step reports its name to
  * the optional ProgressDialog through Status. Failures do not stop the run; each step's result is
- * folded into a single success flag.
+ * folded into a single success flag, and every failing step is also recorded by name so that
+ * FailedSteps and FailureReport can say afterwards exactly what went wrong. The record is reset at
+ * the start of each CreateSamples call.
  */
 using System;
+using System.Collections;
 using System.Data.OleDb;
 
 namespace ADONETUtilities
@@ -18,6 +21,8 @@
 	{
 		ProgressDialog			m_ProgressDialog = null;
 		IDbCreator			m_DbCreator = null;
+		ArrayList			m_FailedSteps = new ArrayList();
+		int				m_StepsAttempted = 0;
 		
 		public SampleCreator()
 		{
@@ -51,6 +56,50 @@
 			get {return m_DbCreator;}
 		}
 
+		/// <summary>
+		/// Names of the steps that failed during the last call to CreateSamples, in the order they
+		/// ran. Empty when every step succeeded or before CreateSamples has been called.
+		/// </summary>
+		public string[] FailedSteps
+		{
+			get {return (string[]) m_FailedSteps.ToArray(typeof(string));}
+		}
+
+		/// <summary>
+		/// Number of create, load and stored procedure steps actually run by the last call to
+		/// CreateSamples. A load skipped because its table failed to create is not counted.
+		/// </summary>
+		public int StepsAttempted
+		{
+			get {return m_StepsAttempted;}
+		}
+
+		/// <summary>
+		/// A readable summary of the last run: a count line followed by one line per failed step,
+		/// or a single line saying every step succeeded.
+		/// </summary>
+		public string FailureReport
+		{
+			get
+			{
+				if(m_FailedSteps.Count == 0)
+					return "All sample steps completed successfully";
+
+				System.Text.StringBuilder sbReport = new System.Text.StringBuilder();
+				sbReport.Append(m_FailedSteps.Count.ToString());
+				sbReport.Append(" of ");
+				sbReport.Append(m_StepsAttempted.ToString());
+				sbReport.Append(" sample step(s) failed:");
+				foreach(string strStep in m_FailedSteps)
+				{
+					sbReport.Append("\r\n");
+					sbReport.Append(strStep);
+				}
+
+				return sbReport.ToString();
+			}
+		}
+
 		#endregion
 
 		#region Creation Logic
@@ -63,6 +112,11 @@
 		{
 			bool bSuccess = true;
 
+			// Start a fresh failure record for this run
+
+			m_FailedSteps.Clear();
+			m_StepsAttempted = 0;
+
 			ConfirmCreator();
 
 			// Create all the tables
@@ -70,6 +124,14 @@
 			bSuccess = CreateAndLoadTables();
 			if(CreateStoredProcedures() == false)
 				bSuccess = false;
+
+			// Leave the dialog on a summary rather than on the last step run
+
+			if(m_FailedSteps.Count == 0)
+				Status = "Sample creation complete";
+			else
+				Status = "Sample creation finished: " + m_FailedSteps.Count.ToString()
+					+ " of " + m_StepsAttempted.ToString() + " step(s) failed";
 		
 			return bSuccess;
 		}
@@ -218,11 +280,12 @@
 
 		/// <summary>
 		/// Loading is skipped when creation fails, and the returned flag comes from whichever step
-		/// ran last.
+		/// ran last. The failing step, creation or loading, is added to the failure record.
 		/// </summary>
 		protected bool CreateAndLoadTable(TableDefinition td)
 		{
 			Status = "Creating table " + td.Name;
+			m_StepsAttempted++;
 			
 			// Create the table
 			
@@ -234,8 +297,15 @@
 				
 				// Load the table
 		
+				m_StepsAttempted++;
 				bSuccess = Creator.LoadTable(td);
+				if(bSuccess == false)
+					RecordFailure("Loading data into table " + td.Name);
 			}
+			else
+			{
+				RecordFailure("Creating table " + td.Name);
+			}
 		
 			return bSuccess;
 		}
@@ -244,7 +314,21 @@
 		{
 			Status = "Creating stored procedure " + strName;
 
-			return Creator.CreateStoredProcedure(strName, strCreateCommand);
+			m_StepsAttempted++;
+
+			bool bSuccess = Creator.CreateStoredProcedure(strName, strCreateCommand);
+			if(bSuccess == false)
+				RecordFailure("Creating stored procedure " + strName);
+
+			return bSuccess;
+		}
+
+		/// <summary>
+		/// Adds a step to the failure record kept for the current run.
+		/// </summary>
+		protected void RecordFailure(string strStep)
+		{
+			m_FailedSteps.Add(strStep);
 		}
 
 		/// Create a really long string for testing purposes
